A sensor that reports two sets of readings exposes them as two separately suffixed property lists, and the single-set sensor exposes the same quantities without a suffix. Nothing ties the three lists together but a comment, so view code that shows one circuit has to be written three times, and a field missing from one list goes unnoticed. We want display code to handle one set of readings in a single way, whether it comes from the single-set sensor or from either half of the two-set one. Existing property names and the objects they hold must stay as they are.

The two current-sensor watch classes carry the same quantities under different names. WatchSubA2300CT1P has Current, and WatchSubA2300CT1P2F has the same list twice, with _1st and _2nd suffixes, as its summary says. That summary also asks whoever adds a field to put it in both sets and in WatchSubA2300CT1P, so that the three lists stay parallel. This is the only thing that holds them together. The classes derive from Watchable over two different data types, and neither declaration gives them a shared type that describes a set of readings.

The cost falls on whoever displays a circuit. A method that fills a panel from a WatchSubA2300CT1P cannot be handed one half of a WatchSubA2300CT1P2F, because no object stands for that half. The author has to write the bindings once without a suffix, once with _1st and once with _2nd. Such copies go wrong quietly: a second panel that still binds one _1st property compiles and shows a plausible number from the wrong circuit.

What I want is a type that names the readings of one set without a suffix. An interface fits best, because WatchSubA2300CT1P already has public XObject properties under exactly those names. It can implement IWatchCT1PReadings merely by declaring it, with no mapping code. The getters it has satisfy the contract, and the setters stay on the class, where any code that assigns them still finds them.

The two-set class cannot implement the interface directly, since one class can answer Current in only one way, and here there are two answers. So each half gets a small private nested class that holds the sensor and forwards each unsuffixed name to the suffixed property. FirstSet returns Current_1st for Current, and SecondSet returns Current_2nd. Callers never see these types. They call GetReadings1st or GetReadings2nd and receive the interface.

I considered a plain holder class filled with XObject references at the moment it is created. It would be about as long, but it has a weakness: the watch properties have public setters, so a reference copied early could point at an object the sensor no longer uses. Forwarding getters look the property up on every access, so they always agree with the sensor. They also make it harmless to obtain the view before everything in the sensor has been assigned.

Another route is to look properties up by name, adding the suffix to a string. That is much shorter, but it gives up what matters here. A missing or misspelt field would surface only when a screen is opened. With the interface, a reading that is added to the contract but left out of the single-set class or of either half does not compile, and so the rule in the summary gains some force.

I would rather not restructure the sensor into two nested objects that replace the suffixed properties. Existing bindings may rely on those names, and the base class probably fills properties by matching them with the measured-data type, which I infer from the way the watch classes are declared. Keeping every property in place leaves both concerns alone.

That inference also decides how the two halves are exposed. If Watchable walks the public properties of the derived class, a new property whose type is not XObject might confuse it. Methods do not take part in such a walk, so GetReadings1st and GetReadings2nd are methods. Each call creates a small forwarding object with a single field, which is cheap, though two calls give two distinct instances. The XObjects behind them are the same, and those are what a view binds to.

Take a two-set sensor whose KW_1st holds 1.5 in its Parameter and whose KW_2nd holds 3.2. Today shared display code has no way to ask for the power of the second circuit except by naming KW_2nd. Afterwards GetReadings2nd().KW returns the very object stored in KW_2nd, so its Parameter is 3.2, and GetReadings1st().KW gives the one with 1.5. A single method that takes IWatchCT1PReadings can serve both, and it accepts a WatchSubA2300CT1P as well.

A second case is replacement. Suppose code holds the result of GetReadings1st and the sensor's Current_1st is then assigned a different XObject. The next read of Current through the held result gives the new object. A binding already attached to the old XObject does not move, but that is equally so for a binding made directly from the suffixed property, so the views add no new trap.

The boundary of the contract needs a decision. ZCT_Current and Leakage_Over_Current_Detected occur once on the two-set sensor and are shared by both halves, and SubunitID and FullName identify the sensor and not a circuit. Putting them in the interface would suggest that each half has its own leakage figure. I leave all four out, and a view that wants them reads them from the sensor. The comments beside the two leakage properties should say so, because on the single-set class they sit among the readings and a reader could expect them in the interface.

Other comments need care too. The header says that the other three classes only declare properties, and that stops being true once the two-set class has methods and nested types. The advice on adding a field has to mention the interface and the two forwarding classes, since a reading that is put only in the property lists would compile while staying out of reach for shared code. That is the one gap the compiler cannot close, so the comment must keep covering it.

Existing callers should notice nothing. The constructors stay empty, and the analog-output class, whose channel ports and conversions are bound by its own view, keeps its declaration. The one visible difference on WatchSubA2300CT1P is an additional interface, which matters only to code that inspects types. Still to be checked is whether Watchable does anything with the interfaces of a derived class, though that would be unusual.

The likely mistake in this work is a crossed forward, such as KWh_Received returning KWh_Delivered_1st, or a _1st name left in SecondSet. The compiler accepts both, since everything is an XObject. A test should assign a distinct XObject to every suffixed property and then, for each property of IWatchCT1PReadings, check that the first view returns the instance from the name with _1st and the second view the one with _2nd. It should also replace one object after obtaining a view and check that the view follows, and confirm that a WatchSubA2300CT1P used through the interface returns its own objects.

@@ -4,8 +4,10 @@
  * behaviour of its own: when the Parameter of AggregationSelection changes, it writes a display
  * string into AggregationText. AggregationSelection therefore has to hold an object before that
  * constructor body runs, and AggregationText must be set before the first Parameter change
- * arrives. The other three classes only declare properties: one set for analog-output channels,
- * one for a single-phase current sensor, and one for a sensor that reports two sets.
+ * arrives. The other three classes declare properties: one set for analog-output channels, one for
+ * a single-phase current sensor, and one for a sensor that reports two sets. IWatchCT1PReadings
+ * names the readings of one such set without a suffix. The single-phase class implements it
+ * directly, and the two-set class hands out one view of it per set.
  */
 using LanvoNix.Modbus.A2300.Measured;
 using System.ComponentModel;
@@ -90,10 +92,45 @@
     }
 
     /// <summary>
+    /// One set of current-sensor readings, named without a suffix, so that a view can show a set
+    /// without knowing which sensor type, or which half of a two-set sensor, it comes from.
+    /// </summary>
+    public interface IWatchCT1PReadings
+    {
+        XObject Current { get; }
+        XObject Fundamental_Current { get; }
+        XObject Current_THD { get; }
+        XObject Current_TDD { get; }
+        XObject Current_Phasor_X { get; }
+        XObject Current_Phasor_Y { get; }
+        XObject Crest_Factor { get; }
+        XObject K_Factor { get; }
+        XObject KW { get; }
+        XObject KVAR { get; }
+        XObject KVA { get; }
+        XObject KWh_Received { get; }
+        XObject KWh_Delivered { get; }
+        XObject KWh_Sum { get; }
+        XObject KWh_Net { get; }
+        XObject KVARh_Received { get; }
+        XObject KVARh_Delivered { get; }
+        XObject KVARh_Sum { get; }
+        XObject KVARh_Net { get; }
+        XObject KVAh { get; }
+        XObject Demand_KW { get; }
+        XObject Demand_KW_Prediction { get; }
+        XObject Demand_Current { get; }
+        XObject Demand_Current_Prediction { get; }
+        XObject Power_Factor { get; }
+        XObject Phase { get; }
+        XObject Power_Factor_Sign { get; }
+    }
+
+    /// <summary>
     /// Holds one current channel's readings: instantaneous and harmonic figures, power, energy
     /// counters, demand and its prediction, power factor, and the leakage-current fields.
     /// </summary>
-    public class WatchSubA2300CT1P : Watchable<MeasuredDataCT1P>
+    public class WatchSubA2300CT1P : Watchable<MeasuredDataCT1P>, IWatchCT1PReadings
     {
         public XObject SubunitID { get; set; }
         public XObject FullName { get; set; }
@@ -110,7 +147,8 @@
         public XObject KVA { get; set; }
         /// <summary>
         /// ZCT_Current and Leakage_Over_Current_Detected sit beside the per-phase readings here. In
-        /// WatchSubA2300CT1P2F the same two appear only once, after both sets.
+        /// WatchSubA2300CT1P2F the same two appear only once, after both sets, so neither is part of
+        /// IWatchCT1PReadings.
         /// </summary>
         public XObject ZCT_Current { get; set; }
         public XObject KWh_Received { get; set; }
@@ -136,7 +174,8 @@
 
     /// <summary>
     /// Repeats the WatchSubA2300CT1P reading list twice, with _1st and _2nd suffixes. When adding a
-    /// field, add it to both sets and to WatchSubA2300CT1P so the three lists stay parallel.
+    /// field, add it to both sets and to WatchSubA2300CT1P so the three lists stay parallel, and to
+    /// IWatchCT1PReadings with its forwards in FirstSet and SecondSet so shared views can reach it.
     /// </summary>
     public class WatchSubA2300CT1P2F : Watchable<MeasuredDataCT1P2F>
     {
@@ -202,11 +241,99 @@
         public XObject Power_Factor_Sign_2nd { get; set; }
 
         /// <summary>
-        /// Shared by both sets, so these two have no _1st or _2nd suffix.
+        /// Shared by both sets, so these two have no _1st or _2nd suffix. Read them here, as the
+        /// views from GetReadings1st and GetReadings2nd do not carry them.
         /// </summary>
         public XObject ZCT_Current { get; set; }
         public XObject Leakage_Over_Current_Detected { get; set; }
 
         public WatchSubA2300CT1P2F() { }
+
+        /// <summary>
+        /// The _1st readings under their unsuffixed names. A method rather than a property, so the
+        /// property list of this class holds nothing but XObjects.
+        /// </summary>
+        public IWatchCT1PReadings GetReadings1st() { return new FirstSet(this); }
+
+        /// <summary>
+        /// The _2nd readings under their unsuffixed names.
+        /// </summary>
+        public IWatchCT1PReadings GetReadings2nd() { return new SecondSet(this); }
+
+        /// <summary>
+        /// Forwards on every read, so it follows the sensor if an XObject is replaced.
+        /// </summary>
+        private class FirstSet : IWatchCT1PReadings
+        {
+            private readonly WatchSubA2300CT1P2F _source;
+
+            public FirstSet(WatchSubA2300CT1P2F source) { _source = source; }
+
+            public XObject Current => _source.Current_1st;
+            public XObject Fundamental_Current => _source.Fundamental_Current_1st;
+            public XObject Current_THD => _source.Current_THD_1st;
+            public XObject Current_TDD => _source.Current_TDD_1st;
+            public XObject Current_Phasor_X => _source.Current_Phasor_X_1st;
+            public XObject Current_Phasor_Y => _source.Current_Phasor_Y_1st;
+            public XObject Crest_Factor => _source.Crest_Factor_1st;
+            public XObject K_Factor => _source.K_Factor_1st;
+            public XObject KW => _source.KW_1st;
+            public XObject KVAR => _source.KVAR_1st;
+            public XObject KVA => _source.KVA_1st;
+            public XObject KWh_Received => _source.KWh_Received_1st;
+            public XObject KWh_Delivered => _source.KWh_Delivered_1st;
+            public XObject KWh_Sum => _source.KWh_Sum_1st;
+            public XObject KWh_Net => _source.KWh_Net_1st;
+            public XObject KVARh_Received => _source.KVARh_Received_1st;
+            public XObject KVARh_Delivered => _source.KVARh_Delivered_1st;
+            public XObject KVARh_Sum => _source.KVARh_Sum_1st;
+            public XObject KVARh_Net => _source.KVARh_Net_1st;
+            public XObject KVAh => _source.KVAh_1st;
+            public XObject Demand_KW => _source.Demand_KW_1st;
+            public XObject Demand_KW_Prediction => _source.Demand_KW_Prediction_1st;
+            public XObject Demand_Current => _source.Demand_Current_1st;
+            public XObject Demand_Current_Prediction => _source.Demand_Current_Prediction_1st;
+            public XObject Power_Factor => _source.Power_Factor_1st;
+            public XObject Phase => _source.Phase_1st;
+            public XObject Power_Factor_Sign => _source.Power_Factor_Sign_1st;
+        }
+
+        /// <summary>
+        /// Same as FirstSet, over the _2nd properties.
+        /// </summary>
+        private class SecondSet : IWatchCT1PReadings
+        {
+            private readonly WatchSubA2300CT1P2F _source;
+
+            public SecondSet(WatchSubA2300CT1P2F source) { _source = source; }
+
+            public XObject Current => _source.Current_2nd;
+            public XObject Fundamental_Current => _source.Fundamental_Current_2nd;
+            public XObject Current_THD => _source.Current_THD_2nd;
+            public XObject Current_TDD => _source.Current_TDD_2nd;
+            public XObject Current_Phasor_X => _source.Current_Phasor_X_2nd;
+            public XObject Current_Phasor_Y => _source.Current_Phasor_Y_2nd;
+            public XObject Crest_Factor => _source.Crest_Factor_2nd;
+            public XObject K_Factor => _source.K_Factor_2nd;
+            public XObject KW => _source.KW_2nd;
+            public XObject KVAR => _source.KVAR_2nd;
+            public XObject KVA => _source.KVA_2nd;
+            public XObject KWh_Received => _source.KWh_Received_2nd;
+            public XObject KWh_Delivered => _source.KWh_Delivered_2nd;
+            public XObject KWh_Sum => _source.KWh_Sum_2nd;
+            public XObject KWh_Net => _source.KWh_Net_2nd;
+            public XObject KVARh_Received => _source.KVARh_Received_2nd;
+            public XObject KVARh_Delivered => _source.KVARh_Delivered_2nd;
+            public XObject KVARh_Sum => _source.KVARh_Sum_2nd;
+            public XObject KVARh_Net => _source.KVARh_Net_2nd;
+            public XObject KVAh => _source.KVAh_2nd;
+            public XObject Demand_KW => _source.Demand_KW_2nd;
+            public XObject Demand_KW_Prediction => _source.Demand_KW_Prediction_2nd;
+            public XObject Demand_Current => _source.Demand_Current_2nd;
+            public XObject Demand_Current_Prediction => _source.Demand_Current_Prediction_2nd;
+            public XObject Power_Factor => _source.Power_Factor_2nd;
+            public XObject Phase => _source.Phase_2nd;
+            public XObject Power_Factor_Sign => _source.Power_Factor_Sign_2nd;
+        }
     }
 }
